Opening one examination after another in the same session leaves the first one's working data behind. The session class only offers separate properties, so a screen that switches records has to know every list belonging to an examination and null each one by hand. Any list it forgets shows the previous person's findings under the new record.

Callers should be able to drop all data tied to one examination in a single step, drop one related group of it, and switch to another examination without leftovers. Setup and master lists, the back and popup records, and existing properties must behave as today.

The class is a set of static properties, each tied to one session slot. A getter calls GetFromSession_Obj with a literal key and a setter calls SetInSession with the same key. Nothing in these lines connects one slot to another, so writing ExaminationDetail changes the current record and nothing else.

That is the cause of the problem. LeftAuditoryList, RespiratoryHistoryData or ExistingDiseaseList can hold findings that belong to whichever examination is current, yet they sit in slots that know nothing about it. When ExaminationDetail moves to another record, those lists stay as they are until somebody overwrites them. A screen that reads a list before reloading it gets the previous examination's entries.

Take a concrete case. Examination A is current and RightAuditoryList holds eight entries for it. A page now assigns examination B to ExaminationDetail. Under the present lines, reading RightAuditoryList still asks for the same key and gets A's eight entries, while ExaminationDetail says B. With the new StartExamination called with B, RightAuditoryList is assigned null first and B is stored afterwards, so the later read asks for a slot whose last written value is null.

Callers already treat assigning null as the way to empty a slot. ViewHistoryDB does it with VitalHistoryList, the CalculateHealthIndex page does it with ExaminationBackDetail, and other pages compare such values with null before using them. I follow that convention and do not look for a removal call on the base class. What a getter returns after a null write is still decided by GetFromSession_Obj; it is most likely null, but that belongs to the base class and should be confirmed in a test.

I write through the properties and do not repeat the key strings in the clearing code. The key and the type argument then keep coming from the property itself. With literals, a misspelled key would clear a slot nobody reads and the real list would survive silently, which is exactly the failure I want to get rid of. With properties, a misspelled name does not compile.

The grouping follows how the slots already sit next to each other: the ServicePatameter lists, the two service lists, the ear lists, the clinical histories, the two disease histories, the ServiceListing lists, the chart and template results, and the prescription and test lists. Each group gets its own method, because a screen that deals only with audiometry should be able to reset that part without touching the rest. ClearExaminationData then calls all of them, so the full list of what belongs to an examination lives in one place.

The tempting alternative is to put the clearing inside the ExaminationDetail setter. I reject that because existing callers assign that property today and expect only that one slot to change. A page that reloads the same examination and stores it again would suddenly lose lists that were filled a moment earlier. A separate method keeps the setter as plain as the others and makes the switch an explicit choice.

Another option is to clear the whole session. That is too broad: it would throw away lists that are not tied to one examination, and probably values that other modules keep there as well. Naming the slots is longer, but it states precisely what is lost.

ExaminationDetail needs particular care. Some callers read a member straight off it, for instance ExaminationDetail.ParentExaminationId in the infrastructure code and ExaminationDetail.MainTypeName in the file upload controller, with nothing in between to catch an empty value. If ClearExaminationData nulled it, such a read would probably fail on the next request. So ClearExaminationData leaves the current record in place, and StartExamination is the method that replaces it.

The order inside StartExamination matters. It clears first and stores the new record last. If one of the writes fails part way, the session still names the old examination with some of its lists missing, which is incomplete but not misleading. The opposite order could leave the new examination current with the old one's findings still attached. The writes are separate, so another request in the same session can still land between them; I do not try to solve that here.

Deciding what to keep is the judgement part. ExaminationBackDetail and PopupviewExaminationDetail stay, because the first is there to return to and the second may show a different record from the current one. VisitsExaminationList and ExaminationDetailDataList stay because they hold several examinations, not the content of one. AudiometryFrequencyList also stays, since it is probably a common list of frequencies and not a measurement, and HabitHygineList stays because its name does not settle which side it falls on. The setup and master lists are not touched by any of the new methods.

Two inclusions rest on inference. Examination_DiseasePrescription and Examination_DiseaseTest are probably filled for the examination being worked on, and so is FullViewDetail. Before a page adopts the full clear, it still has to be checked that it reloads whatever it reads from those slots afterwards. Since nothing calls the new methods yet, no present page changes its behaviour through this alone.

A test should fill every slot that belongs to an examination, call ClearExaminationData, and assert that each one reads back as empty while ExaminationDetail, ExaminationBackDetail, PopupviewExaminationDetail and AudiometryFrequencyList still return what was stored. A second one should fill the ear lists under A, call StartExamination with B, and check both that the lists are empty and that ExaminationDetail is B. Passing the record already held in ExaminationDetail is worth a case too: it must remain current and only lose its working lists. Passing null should simply store null, as the setter does.

Each group method deserves one small check that its neighbours survive, for example that clearing the ServicePatameter lists leaves the ServiceListing lists alone, since those names are easy to confuse. I also extend the opening comment, because the class now offers more than single-slot access. Its statement that no property adds logic of its own remains true, as every accessor keeps its present body.

@@ -6,6 +6,12 @@
  * the same property. No property adds logic of its own, so any default, conversion or failure for
  * an absent or unreadable key comes from those base methods. The key strings are the only link
  * between a writer and a reader, so each must stay unique and unchanged.
+ *
+ * Several slots together describe one examination. The Clear methods empty such a group by
+ * assigning null through its properties, so no key is repeated outside the property that owns it.
+ * ClearExaminationData empties all of these groups, and StartExamination does the same before it
+ * stores another current record. A new property holding data of one examination belongs in one of
+ * the groups; setup and master lists do not.
  */
 using System.Collections.Generic;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -65,6 +71,18 @@
             set { SetInSession<List<TestRequest>>("Examination_ServicePatameter_ServiceParameterDetailsDataList", value); }
         }
         /// <summary>
+        /// Empties the four ServicePatameter lists together, so that no variant outlives the
+        /// others. The ServiceListing lists have keys of their own and are emptied by
+        /// ClearServiceListingData.
+        /// </summary>
+        public static void ClearServiceParameterData()
+        {
+            Examination_ServicePatameter_TextServiceParameterDetailsDataList = null;
+            Examination_ServicePatameter_ListServiceParameterDetailsDataList = null;
+            Examination_ServicePatameter_TemplateServiceParameterDetailsDataList = null;
+            Examination_ServicePatameter_ServiceParameterDetailsDataList = null;
+        }
+        /// <summary>
         /// The property name differs from its key: ServiceList is stored under
         /// Examination_Service_ServiceList. Finding other readers or writers of this slot means
         /// searching for the key string.
@@ -84,6 +102,16 @@
             set { SetInSession<List<TestRequest>>("Examination_PatientService_ServiceDetailsDataList", value); }
         }
         /// <summary>
+        /// Empties ServiceList and PatientService_ServiceDetailsDataList. The parameter lists of
+        /// the services stay; a caller that wants those gone as well also calls
+        /// ClearServiceParameterData.
+        /// </summary>
+        public static void ClearServiceData()
+        {
+            ServiceList = null;
+            PatientService_ServiceDetailsDataList = null;
+        }
+        /// <summary>
         /// Four ExaminationArea lists follow, under the OrganizationArea, DepartmentArea,
         /// PreEmployeeMentArea and EmployeeArea key segments. Because their keys differ, all four
         /// can be held in the same session at once.
@@ -142,6 +170,16 @@
             set { SetInSession<List<Auditory>>("ExaminationSetup_Audiometry_RightAuditoryList", value); }
         }
         /// <summary>
+        /// Empties the lists of both ears in one step, so the left ear of one examination is never
+        /// shown next to the right ear of another. AudiometryFrequencyList is kept, because it is
+        /// not a list of either ear.
+        /// </summary>
+        public static void ClearAudiometryData()
+        {
+            LeftAuditoryList = null;
+            RightAuditoryList = null;
+        }
+        /// <summary>
         /// The name ends in Data but the key ends in PulmonaryHistoryList.
         /// CardiovascularHistoryData below follows the same pattern, so searches for the key must
         /// go by the string.
@@ -175,6 +213,19 @@
             set { SetInSession<List<RespiratorySymptom>>("ExaminationSetup_Respiratory_RespiratoryHistoryData", value); }
         }
         /// <summary>
+        /// Empties the vital, pulmonary, habit, cardiovascular and respiratory histories. Their
+        /// keys start with ExaminationSetup_, but they hold findings and not setup data, which is
+        /// why they are cleared with the examination.
+        /// </summary>
+        public static void ClearClinicalHistoryData()
+        {
+            VitalHistoryList = null;
+            PulmonaryHistoryData = null;
+            HabitHistoryData = null;
+            CardiovascularHistoryData = null;
+            RespiratoryHistoryData = null;
+        }
+        /// <summary>
         /// SetupList and FreezeDataList both hold List&lt;Setup&gt; but sit under the SetupMaster
         /// and SetupEmployee segments. Writing one leaves the other as it was.
         /// </summary>
@@ -215,6 +266,15 @@
         {
             get { return GetFromSession_Obj<List<Disease>>("Examination_ExistingDisease_ExistingDiseaseList"); }
             set { SetInSession<List<Disease>>("Examination_ExistingDisease_ExistingDiseaseList", value); }
+        }
+        /// <summary>
+        /// Empties the past and the existing diseases. DiseaseMasterList is kept, because it is a
+        /// master list and does not depend on the examination that is open.
+        /// </summary>
+        public static void ClearDiseaseHistoryData()
+        {
+            PastHistoryList = null;
+            ExistingDiseaseList = null;
         }
         public static List<HabitHygine> HabitHygineList
         {
@@ -271,6 +331,22 @@
             get { return GetFromSession_Obj<Examination>("Examination_Common_ExaminationDetail"); }
             set { SetInSession<Examination>("Examination_Common_ExaminationDetail", value); }
         }
+        /// <summary>
+        /// Makes the given examination the current one and drops the working data of the one before
+        /// it. Assigning ExaminationDetail directly still changes that single slot only, which is
+        /// what a caller wants when it stores the same examination again.
+        /// </summary>
+        /// <param name="examination">
+        /// The record to store in ExaminationDetail. It is stored as given, so null leaves the
+        /// session without a current examination.
+        /// </param>
+        public static void StartExamination(Examination examination)
+        {
+            // Clear first and store last: if a write fails in between, the session still names the
+            // old examination and never shows its findings under the new one.
+            ClearExaminationData();
+            ExaminationDetail = examination;
+        }
         public static List<Examination> ExaminationDetailDataList
         {
             get { return GetFromSession_Obj<List<Examination>>("Examination_Common_ExaminationDetailDataList"); }
@@ -300,6 +376,17 @@
         {
             get { return GetFromSession_Obj<List<TestRequest>>("Examination_ServiceListing_ServiceListingDetailsDataList"); }
             set { SetInSession<List<TestRequest>>("Examination_ServiceListing_ServiceListingDetailsDataList", value); }
+        }
+        /// <summary>
+        /// Empties the four ServiceListing lists together. It is the counterpart of
+        /// ClearServiceParameterData and leaves the ServicePatameter lists as they are.
+        /// </summary>
+        public static void ClearServiceListingData()
+        {
+            Examination_ServiceListing_TextServiceListingDetailsDataList = null;
+            Examination_ServiceListing_ListServiceListingDetailsDataList = null;
+            Examination_ServiceListing_TemplateServiceListingDetailsDataList = null;
+            Examination_ServiceListing_ServiceListingDetailsDataList = null;
         }
         public static Examination ExaminationBackDetail
         {
@@ -388,6 +475,16 @@
             set { SetInSession<List<GeneralTemplateExamination>>("Examination_GeneralTemplateExaminationDetailDataList", value); }
         }
         /// <summary>
+        /// Empties the Ishihara results and the general template entries of an examination. The
+        /// chart list and the template, parameter and range lists they are based on are kept, so
+        /// the next examination can use them without loading them again.
+        /// </summary>
+        public static void ClearChartAndTemplateResultData()
+        {
+            IshiharaChartResult = null;
+            GeneralTemplateExaminationDetailDataList = null;
+        }
+        /// <summary>
         /// Holds a single GeneralTemplateParameter under a _Back key, apart from the list stored
         /// under GeneralTemplateParameter.
         /// </summary>
@@ -445,6 +542,15 @@
             set { SetInSession<List<DiseaseTest>>("Examination_DiseaseTest", value); }
         }
         /// <summary>
+        /// Empties the prescriptions and the tests kept for diseases. Both go together, so that
+        /// neither list is left over from an examination the other no longer belongs to.
+        /// </summary>
+        public static void ClearDiseasePrescriptionAndTestData()
+        {
+            Examination_DiseasePrescription = null;
+            Examination_DiseaseTest = null;
+        }
+        /// <summary>
         /// Holds CriteriaGroup entries under the ExaminationSetup_CriteriaGroup_ segment. As with
         /// every property above, a read only returns what a write under this same key and type
         /// stored earlier in the session.
@@ -454,5 +560,32 @@
             get { return GetFromSession_Obj<List<CriteriaGroup>>("ExaminationSetup_CriteriaGroup_CriteriaGroupList"); }
             set { SetInSession<List<CriteriaGroup>>("ExaminationSetup_CriteriaGroup_CriteriaGroupList", value); }
         }
+        /// <summary>
+        /// Empties every slot that holds working data of one examination, by clearing each group
+        /// above and FullViewDetail.
+        /// </summary>
+        /// <remarks>
+        /// These slots are kept on purpose:
+        /// ExaminationDetail, because callers read members of the current record directly; use
+        /// StartExamination to replace it.
+        /// ExaminationBackDetail, GeneralTemplateData_Back and PopupviewExaminationDetail, because
+        /// they can refer to a record other than the current one.
+        /// VisitsExaminationList and ExaminationDetailDataList, because they list several
+        /// examinations.
+        /// AudiometryFrequencyList, HabitHygineList and all setup, area, employee and master lists,
+        /// because they are not known to belong to a single examination.
+        /// </remarks>
+        public static void ClearExaminationData()
+        {
+            ClearServiceParameterData();
+            ClearServiceData();
+            ClearServiceListingData();
+            ClearAudiometryData();
+            ClearClinicalHistoryData();
+            ClearDiseaseHistoryData();
+            ClearChartAndTemplateResultData();
+            ClearDiseasePrescriptionAndTestData();
+            FullViewDetail = null;
+        }
     }
 }
